A task input is either a task name or a task index, but the class stores both as nullable fields and relies on a comment to promise that exactly one is set. Each conversion, and the hash code, tests the two fields in turn and ends in a NotImplementedException for a state that should never arise. Make that state impossible to build, and keep what applies to a name apart from what applies to an index. Conversions, equality, hash codes and argument exceptions must stay as they are for callers; only the runtime type name may differ.

TaskInput stands for one of two things, a name or an index, yet its shape says something looser. It holds a string and a nullable int side by side, and the private constructor accepts any combination of them. That exactly one is non-null is stated only in comments, such as the summary on that constructor. Nothing in the constructor body checks it; it simply assigns both fields.

The cost shows up wherever the value is read. ToTaskName, ToTaskIndex and GetHashCode each ask whether the name is set, then whether the index is set, and then throw NotImplementedException. That exception is also the wrong message for what it guards: nothing is unimplemented there, the object would just be malformed. The two factories pass either a name with null or null with an index, so those throws are dead as long as nobody constructs the object differently.

There is a second awkwardness. The rule for one form is spread over the whole class. To learn how a name behaves, I have to pick the first branch out of three methods and then work out what the two-field comparison in Equals means when one side is null. A change to how names resolve sits inside the same method as the index rule, and the compiler gives no help if one of the branches is forgotten.

I want the type itself to carry the distinction. TaskInput becomes abstract with a private parameterless constructor, and two private sealed classes nested inside it, NamedTask and IndexedTask, are the forms. Because the constructor is private, only code within TaskInput can derive from it, so the set of forms stays closed even though the class is no longer sealed. NamedTask has only a string and IndexedTask has only a plain int, so a value with both or neither cannot be expressed.

The smaller alternative is to make the constructor throw when both or neither argument is given. That would move the failure to a better place, but every reader would still carry the null chain and still need something after the last branch to satisfy the compiler. An enum recording the form has the same weakness, since a switch over it needs a default that throws. Separate classes remove the question instead of answering it earlier, and with only two forms and four operations the amount of code stays modest.

The null check on taskSet should not be copied into each form. ToTaskName and ToTaskIndex therefore remain ordinary methods on the base class, keep their guard that throws ArgumentNullException, and then hand over to ResolveTaskName or ResolveTaskIndex. Those two are protected and abstract. A null task set is thus rejected before any form-specific work begins, in the same order as now.

What each form does with the task set must be carried over exactly. A name asked for its name calls ValidateTaskName and then returns the stored string; a name asked for its index goes to GetTaskIndexFromTaskName. An index asked for its index calls ValidateTaskIndex before returning itself, and an index asked for its name goes to GetTaskNameFromTaskIndex. The validation calls matter because they are what checks a stored value against the actual task set, so whatever they throw for an unknown task keeps reaching the caller.

Take an input made from the name "Loader" and ask for its task name. At present the name field is non-null, so the first branch validates "Loader" and returns it. With the new shape the object is a NamedTask, and its ResolveTaskName validates "Loader" and returns the same string. Take an input made from index 2 and ask for its index: today the name test fails, the index test passes, 2 is validated and returned through GetValueOrDefault. Afterwards IndexedTask validates 2 and returns it directly, with no nullable to unwrap.

Equality needs the most care, because these objects are elements of the tuples held in hash sets by the status and data collection configurations, and removal there builds a fresh input and relies on it matching the stored one. Two inputs made from "Loader" compare equal now because the strings match and both indexes are null. In the new form the other object is a NamedTask and the strings match, so the answer is still true. The string comparison is the same operator, so case sensitivity does not move.

A name and an index never compare equal today, even if they resolve to the same task, because one side has a null where the other has a value. I keep that. NamedTask.Equals tests that the other object is a NamedTask, so "Loader" against index 2 is false, and the reverse is false for the matching reason. It would be tempting to treat them as the same task, but that needs a task set, which equality does not have, and it would change what the configurations hold.

Hash codes follow the same split. A name returns the hash of its string, as before. An index currently calls GetHashCode on a nullable int, which for a present value gives the hash of the int inside; for index 2 that is 2, and IndexedTask returns 2 from the plain int. Equal inputs therefore still land in the same bucket, and no existing match between a stored tuple and a rebuilt one is lost.

Null handling and recursion deserve a look because the class overloads the equality operator. The present Equals compares its argument to null through that overload, and carries a comment explaining why this does not loop. A type pattern is false for null and never calls the overload, so both the null branch and its explanation can go. Equals(object) still casts with as and passes the result on, so a null or a foreign object reaches the pattern as null and gives false. The operator's closing call to a.Equals(other: b) dispatches to the right form, and I keep the parameter name other so that the named argument still binds.

One thing does become different from outside. The runtime type of an instance is now one of the nested classes, so GetType, and the default ToString text that prints the type name, will show the nested name. I add no ToString override to hide this, since the default text carries no task information either way. The factories still return TaskInput, so the tuples built from them keep their declared types and nothing that stores an input has to be rewritten.

Tests should pin the behaviour at the joins. For each form I would check both conversions against a known task set, an unknown task, and a null task set. For equality I would check same name, different name, same index, different index, name against index in both directions, and null on either side through both Equals and the operators. A last case should put a tuple containing an input into a hash set and remove it with a newly built equal one, once by name and once by index, since that is how the inputs are really used.

@@ -10,19 +10,13 @@
     /// </summary>
     [PublicAPI]
     [SuppressMessage("ReSharper", "ArrangeAccessorOwnerBody")]
-    internal sealed class TaskInput : IEquatable<TaskInput>
+    internal abstract class TaskInput : IEquatable<TaskInput>
     {
-        private readonly string taskName;
-
-        private readonly int? taskIndex;
-
         /// <summary>
-        /// Exactly one of the two arguments is non-null.
+        /// Private, so that only the two forms nested below can derive from this class.
         /// </summary>
-        private TaskInput(string taskName, int? taskIndex)
+        private TaskInput()
         {
-            this.taskName = taskName;
-            this.taskIndex = taskIndex;
         }
 
         /// <summary>
@@ -39,7 +33,7 @@
                 throw new ArgumentNullException(nameof(taskName));
             }
 
-            return new TaskInput(taskName: taskName, null);
+            return new NamedTask(taskName);
         }
 
         /// <summary>
@@ -57,7 +51,7 @@
                 throw ExceptionResolver.ArgumentException_ArgumentChecking_InvalidTask();
             }
 
-            return new TaskInput(null, taskIndex);
+            return new IndexedTask(taskIndex);
         }
 
         /// <summary>
@@ -73,19 +67,7 @@
                 throw new ArgumentNullException(nameof(taskSet));
             }
 
-            if (this.taskName != null)
-            {
-                // A stored name is still checked against the task set before it is returned.
-                taskSet.ValidateTaskName(this.taskName);
-                return this.taskName;
-            }
-
-            if (this.taskIndex != null)
-            {
-                return taskSet.GetTaskNameFromTaskIndex(this.taskIndex.GetValueOrDefault());
-            }
-
-            throw new NotImplementedException(nameof(this.ToTaskName));
+            return this.ResolveTaskName(taskSet);
         }
 
         /// <summary>
@@ -100,53 +82,20 @@
                 throw new ArgumentNullException(nameof(taskSet));
             }
 
-            if (this.taskName != null)
-            {
-                return taskSet.GetTaskIndexFromTaskName(this.taskName);
-            }
-
-            if (this.taskIndex != null)
-            {
-                taskSet.ValidateTaskIndex(this.taskIndex.GetValueOrDefault());
-                return this.taskIndex.GetValueOrDefault();
-            }
-
-            throw new NotImplementedException(nameof(this.ToTaskIndex));
+            return this.ResolveTaskIndex(taskSet);
         }
 
-        public override int GetHashCode()
-        {
-            // The hash comes from whichever field is set, which matches Equals.
-            if (this.taskName != null)
-            {
-                return this.taskName.GetHashCode();
-            }
+        [NotNull]
+        protected abstract string ResolveTaskName([NotNull] TaskSet taskSet);
 
-            if (this.taskIndex != null)
-            {
-                return this.taskIndex.GetHashCode();
-            }
+        protected abstract int ResolveTaskIndex([NotNull] TaskSet taskSet);
 
-            // Both factories set exactly one field, so this is reached only if that rule is
-            // broken.
-            throw new NotImplementedException(nameof(this.GetHashCode));
-        }
+        public abstract override int GetHashCode();
 
         public override bool Equals(object obj) => this.Equals(other: obj as TaskInput);
 
-        public bool Equals(TaskInput other)
-        {
-            // This calls the overloaded operator, which settles null through ReferenceEquals and
-            // its own null test without calling Equals, so there is no recursion.
-            if (other == null)
-            {
-                return false;
-            }
-
-            // The form matters: a name and an index that resolve to the same task are not equal.
-            // Only same name or same index match, since exactly one field is set.
-            return this.taskName == other.taskName && this.taskIndex == other.taskIndex;
-        }
+        // The form matters: a name and an index that resolve to the same task are not equal.
+        public abstract bool Equals(TaskInput other);
 
         public static bool operator ==(TaskInput a, TaskInput b)
         {
@@ -166,5 +115,51 @@
         }
 
         public static bool operator !=(TaskInput a, TaskInput b) => !(a == b);
+
+        /// <summary>
+        /// A task given by its name.
+        /// </summary>
+        private sealed class NamedTask : TaskInput
+        {
+            private readonly string taskName;
+
+            internal NamedTask([NotNull] string taskName) => this.taskName = taskName;
+
+            public override int GetHashCode() => this.taskName.GetHashCode();
+
+            public override bool Equals(TaskInput other) => other is NamedTask named && this.taskName == named.taskName;
+
+            protected override string ResolveTaskName(TaskSet taskSet)
+            {
+                // A stored name is still checked against the task set before it is returned.
+                taskSet.ValidateTaskName(this.taskName);
+                return this.taskName;
+            }
+
+            protected override int ResolveTaskIndex(TaskSet taskSet) => taskSet.GetTaskIndexFromTaskName(this.taskName);
+        }
+
+        /// <summary>
+        /// A task given by its index.
+        /// </summary>
+        private sealed class IndexedTask : TaskInput
+        {
+            private readonly int taskIndex;
+
+            internal IndexedTask(int taskIndex) => this.taskIndex = taskIndex;
+
+            public override int GetHashCode() => this.taskIndex.GetHashCode();
+
+            public override bool Equals(TaskInput other) => other is IndexedTask indexed && this.taskIndex == indexed.taskIndex;
+
+            protected override string ResolveTaskName(TaskSet taskSet) => taskSet.GetTaskNameFromTaskIndex(this.taskIndex);
+
+            protected override int ResolveTaskIndex(TaskSet taskSet)
+            {
+                // A stored index is still checked against the task set before it is returned.
+                taskSet.ValidateTaskIndex(this.taskIndex);
+                return this.taskIndex;
+            }
+        }
     }
 }
